Saving a bank reconciliation checks only that the grid still holds at least one row with a reconciliation date. It never checks whether those dates make sense. A row can be marked as cleared by the bank before the transaction itself was dated, or on a day that has not yet come, and it is posted as reconciled anyway. That skews the reconciled and pending lists worked out from these records. Insert and update should refuse such rows and report each offending grid row by its position, all at once, in the same way other validation errors are collected.

Today `BkReconcile.validate` runs a single `Select("ReconcilDt IS NOT NULL ")` on `BkReconcileDet` and logs "No Recondilation Data Found in Grid" when nothing comes back. `setData` has already deleted every detail row with no `ReconcilDt` or no `Dt`, so in practice the check only asks whether the grid ended up empty. The values of the two dates on each surviving row are never compared, and the `entry` argument goes unused.

That gap matters because a reconciliation date is the day the bank cleared an entry. It cannot come before the entry's own `Dt`, and it cannot be later than today. Both kinds of mistake are easy to make in a date grid, and both pass straight through to `DAL.BkReconcileDB.post`. After that, the pending and reconciled lists probably treat the entry as cleared on an impossible day.

I want `validate` to walk the remaining detail rows and enforce both rules per row. Every failure is logged through `BusinessHelper.logerror` with the existing `isvalid = isvalid & (...)` pattern, so errors accumulate instead of stopping at the first one. That matches how `BookMast.validate` collects all its errors. Since `insert` and `update` already post only when `validate` returns true, no change is needed in those methods. `delete` and `postAnyWay` never call `validate`, so they are unaffected, as they should be.

The loop has to skip rows that `setData` removed. I use the same guard that `setData` uses in its own loop, `RowState == Deleted || RowState == Detached`, because reading a field of a Deleted row throws. The row position in the message counts only the rows that are left, starting at 1. That is the closest thing to the row the user sees once the undated rows are gone. The message text follows the style of the existing grid error and carries the position, for example "Reconcilation Date is earlier than Transaction Date in Grid Row 2".

The date columns may come back as `DateTime` or as text, depending on how the typed dataset was filled. So I add a small private static helper that returns false for DBNull and otherwise either casts a `DateTime` or falls back to `DateTime.TryParse` on the string. If a row's `ReconcilDt` cannot be read at all, the row is skipped rather than flagged. After `setData` that would only be a malformed value, and this change is about ordering, not format. If `Dt` cannot be read, the earlier-than check is skipped, but the future-date check still runs. Parsing uses the current culture, like the `DateTime.Parse` calls already in this file.

Both comparisons use `.Date`, so time parts do not matter. A row reconciled on the same day it was dated is fine, and so is a row reconciled today. The lower bound is strict `<` against `Dt`, and the upper bound is strict `>` against `DateTime.Today`, read once before the loop so every row sees the same day.

I considered putting the check into `setData` and dropping bad rows the way undated rows are dropped. That would silently throw away what the user typed. A validation error that names the row is the better fit, because `validate` is where this class reports problems and `setData` only reshapes data. I also considered building the check with `Select` expressions comparing `ReconcilDt < Dt`. That cannot compare against today without string-building a date literal, and it cannot report positions cleanly. So I use a plain loop.

Take one grid row with `Dt` 2024-06-10 and `ReconcilDt` 2024-06-05. Today `Select` finds one row, `isvalid` stays true and the row is posted. With the new lines, the row is position 1, 2024-06-05 is earlier than 2024-06-10, and the earlier-date error is logged for Grid Row 1. `validate` returns false and `insert` posts nothing. Now a second row, `Dt` 2024-06-10 and `ReconcilDt` 2024-06-12, alongside it: only row 1 is reported and the result is still false. On its own, the second row passes both checks and is posted as before.

Existing flows should keep their results. The workflow that expects an insert to fail for a pending statement still fails. Reconciliations saved earlier and reloaded through `fillByID` probably carry reconciliation dates on or after their transaction dates, so their update should still succeed. That still has to be checked against the dates the tests build. The comments on `validate` and on the class summary need updating, because "Checks only that at least one grid row has a ReconcilDt" becomes false.

Tests should pin down the following. A row reconciled before its `Dt` makes insert return false and log one error naming its position. A row reconciled after today does the same. A same-day reconciliation passes. Two bad rows produce two errors. Rows removed by `setData` do not shift the reported positions of the rows that remain.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Reconciliation master/detail logic that works on the BkReconcileM header row and the
-    /// BkReconcileDet grid rows.
+    /// BkReconcileDet grid rows. Grid rows are refused when they are reconciled before their own
+    /// date or on a date that is still to come.
     /// </summary>
     public class BkReconcile
     {
@@ -137,9 +138,11 @@
         }
 
         /// <summary>
-        /// Checks only that at least one grid row has a ReconcilDt. Because setData has already
-        /// removed rows where it is null, this fails when the grid ends up empty. The entry
-        /// argument is not used.
+        /// Checks that at least one grid row has a ReconcilDt. Because setData has already
+        /// removed rows where it is null, this fails when the grid ends up empty. Each remaining
+        /// grid row whose ReconcilDt reads as a date must also have it neither earlier than its Dt
+        /// nor later than today; every offending row is logged with its position among the
+        /// remaining rows, so all bad dates are reported at once. The entry argument is not used.
         /// </summary>
         public bool validate(DS.BkReconcileDS bkReconcileDS, ErrorData errorData, EntryEnum entry)
         {
@@ -151,6 +154,33 @@
                 isvalid = isvalid & (BusinessHelper.logerror(string.Empty, "No Recondilation Data Found in Grid", errorData));
             }
 
+            // Rows removed by setData are skipped, as in setData itself. The position counts only
+            // the rows that are left, starting at 1.
+            DateTime today = DateTime.Today;
+            int rowNo = 0;
+            foreach (DataRow bkDetRow in bkReconcileDS.Tables["BkReconcileDet"].Rows)
+            {
+                if (bkDetRow.RowState == DataRowState.Deleted || bkDetRow.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                rowNo++;
+                DateTime reconcilDt;
+                DateTime dt;
+                if (!tryGetDate(bkDetRow, "ReconcilDt", out reconcilDt))
+                {
+                    continue;
+                }
+                if (tryGetDate(bkDetRow, "Dt", out dt) && reconcilDt.Date < dt.Date)
+                {
+                    isvalid = isvalid & (BusinessHelper.logerror(string.Empty, "Reconcilation Date is earlier than Transaction Date in Grid Row " + rowNo, errorData));
+                }
+                if (reconcilDt.Date > today)
+                {
+                    isvalid = isvalid & (BusinessHelper.logerror(string.Empty, "Reconcilation Date is later than Today in Grid Row " + rowNo, errorData));
+                }
+            }
+
             return isvalid;
         }
 
@@ -191,6 +221,26 @@
         {
             DAL.BkReconcileDB bkReconcileDb = new DAL.BkReconcileDB();
             return bkReconcileDb.getBankReconsilationedList(filterCondiString);
+        }
+
+        /// <summary>
+        /// Reads a grid date that may be held as a DateTime or as text; DBNull or text that does
+        /// not parse gives false.
+        /// </summary>
+        private static bool tryGetDate(DataRow row, string column, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            object raw = row[column];
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return true;
+            }
+            return DateTime.TryParse(raw.ToString(), out value);
         }
     }
     /// <summary>
